The numerator logic of this BMI measure spells out the overweight and underweight routes as two near-identical conditions that differ only in the threshold and the value sets they test. The test for a usable BMI exam appears three times, and the limits 18.5 and 25 are each written twice. A correction to one copy can easily miss the others and leave patients judged by different rules. Please have each shared rule stated once, so the routes show only what sets them apart. Which patients reach the numerator must not change.

Numerator decides membership by three routes. The first wants a BMI exam of 25 or more plus a follow-up tied to overweight, the second a BMI exam below 18.5 plus a follow-up tied to underweight, and the third a latest BMI in the normal range. The first two are each a single large condition, and reading them side by side is the only way to confirm that they have the same shape.

The repetition has three layers. The exam test (the BMI code, During(period), a non-null Result value and a non-empty string) is written out for route one, again for route two, and a third time in the query that feeds MostRecent. The follow-up test over performed interventions, intervention orders and medication orders is written out twice. Finally, 25 and 18.5 each stand once in a route and once in the closing range check, where the first is spelled 25.0.

This matters because the pieces have to agree. The normal range is the gap between the two abnormal routes, so if someone moves a limit in one place only, some values fall into two routes or into none. Likewise, the medication branch skips negated orders and the order branch accepts the referral set as well as the follow-up set. Those details have to hold in both copies, and nothing but careful reading enforces that today.

For the exams I want one query at the top of Numerator, bmiExamsWithResult, holding the four shared tests. Route one asks it for any value at or above the upper limit, route two for any value below the lower limit, and route three hands it to MostRecent with the same EffectiveTime.Low selector as now. Since it is a local declared with var, I do not have to spell out the record type.

I leave that query lazy on purpose. Calling ToList would test every exam up front, whereas the present Any calls stop at the first match. With a lazy Where, each exam still passes the four tests before ToDouble reads its value, the walk still ends at the first hit, and route two does no work when route one has already returned. The cost is that the filter may run again for a later route, which is exactly what happens now.

For the follow-ups I want a private static method, HasWeightFollowup, that takes the patient, the period and the five identifiers that vary: the performed follow-up set, the ordered follow-up set, the medication set, the reason set and the diagnosis set. The referral order set is common to both routes, so it stays inside the method. The three branches keep their order and their inner sequence of tests, so short-circuiting works as it does now.

Five string parameters in a row are easy to swap, and the compiler would not object. I therefore name the arguments at both call sites, which also makes each route read as a small table of its value sets. I considered one parameter for performed and ordered follow-ups, or one for reason and diagnosis, but the constants are named by role and I do not want the method to assume that two roles always share an identifier.

Inside the method the diagnosis test still appears once per record kind, since it compares each diagnosis with the record at hand. I could lift the value-set part into a query declared first, but that would touch patient.Diagnosis even when no follow-up gets that far. Today it is read only after the timing, activity and reason tests have led there, and I prefer to keep that. Going from six occurrences to three, all within one method, is enough.

The limits become two double constants, NormalBmi_LowerBound at 18.5 and NormalBmi_UpperBound at 25.0. Route one compares with >= against the upper one, route two with < against the lower one, and the final check asks for at least the lower and less than the upper. Written that way the three ranges visibly meet without overlap. Comparing with 25.0 instead of the integer 25 makes no difference, as the integer is converted for a floating-point comparison anyway.

Take a patient whose only BMI exam in the period reads "25.0", with a performed intervention in the above-normal set starting in the period and an overweight diagnosis starting the same day. At present route one finds 25.0 >= 25, the follow-up branch matches through StartsSameDay, and SetNumerator(1) runs. Under the new lines the exam passes the shared query, 25.0 >= NormalBmi_UpperBound holds, HasWeightFollowup returns true from its first branch, and the same call follows. Without the follow-up, both forms go on to the range check, where 25.0 is not below 25.0, and nothing is set.

Now take two exams, "26.0" early in the period and "22.4" later, with no follow-up at all. Today the earlier reading satisfies the exam half of route one, but the follow-up half fails. Route two finds nothing below 18.5, and the latest reading, 22.4, lies in the normal range, so the numerator is set. The new form takes the same path: Any matches on 26.0, the method returns false, Any for the low side fails, and MostRecent yields 22.4. A single "18.5" also behaves alike in both, since it is not below the lower limit and does count as normal.

One line nearby looks tempting: just before the latest reading is chosen, result.Encounters is indexed into a local that the range check does not use. I leave it alone. An indexer may well throw when the key is missing, so dropping the lookup could change what a caller sees if the methods run out of order, and that is a separate decision from removing repetition.

The comments have to move with the logic. The explanation of how a follow-up is tied to the weight condition, including why a missing NegationReason counts as false, belongs on the method that now holds that rule, while route one keeps only what is specific to it. Outside the class nothing should notice: the evaluator is registered through AddLogic with its parameterless constructor, and I add only private constants and a private static method, with no instance state.

Tests should pin the joins between the routes: 18.5 and 25.0 themselves, and a value just to either side of each, with and without a follow-up. For each direction I would cover a performed intervention, a follow-up order, a referral order and a medication order, plus a negated medication order that must not count. One cross case is worth having too, an overweight reading paired only with underweight follow-up and diagnosis, because it would catch a mix-up in the arguments.

@@ -52,6 +52,11 @@
         private const string PhysicalExamPerformed_BodyMassIndexRatio_Code = "39156-5";
         private const string Yes_Qualifier = "373066001";
         /// <summary>
+        /// Limits of the normal BMI range: the lower one counts as normal, the upper one does not.
+        /// </summary>
+        private const double NormalBmi_LowerBound = 18.5;
+        private const double NormalBmi_UpperBound = 25.0;
+        /// <summary>
         /// Key under which PatientPopulation stores the qualifying encounters and the later
         /// population methods look them up; it is public, so other code can read the same entry
         /// from a LogicResult.
@@ -146,44 +151,61 @@
         }
 
         /// <summary>
+        /// True when a performed intervention, an intervention order or a medication order that is
+        /// not negated starts in the period, is in the matching activity set and is tied to the
+        /// weight condition. The tie is its negation reason code, or a diagnosis that passes
+        /// StartsBeforeStart against it with a zero-minute offset or starts on the same day. A
+        /// missing NegationReason makes the == true comparison false instead of throwing, which
+        /// leaves the diagnosis test to decide. The referral order set counts for any condition.
+        /// </summary>
+        private static bool HasWeightFollowup(PatientRoot patient, MeasurementPeriod period,
+            string performedFollowup, string orderedFollowup, string orderedMedication,
+            string weightReason, string weightDiagnosis)
+        {
+            return patient.InterventionPerformed.Any(io =>
+                    io.StartsDuring(period) &&
+                    io.ActivityCode.ValueSets.Contains(performedFollowup) &&
+                    (io.NegationReason?.ReasonCode.ValueSets.Contains(weightReason) == true ||
+                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(weightDiagnosis) && (d.StartsBeforeStart(io, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(io))))) ||
+
+                patient.InterventionOrders.Any(io =>
+                    io.StartsDuring(period) &&
+                    (io.ActivityCode.ValueSets.Contains(orderedFollowup) || io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralsWeightAssessment)) &&
+                    (io.NegationReason?.ReasonCode.ValueSets.Contains(weightReason) == true ||
+                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(weightDiagnosis) && (d.StartsBeforeStart(io, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(io))))) ||
+
+                patient.MedicationsOrdered.Any(mo =>
+                    mo.StartsDuring(period) &&
+                    mo.ActivityCode.ValueSets.Contains(orderedMedication) &&
+                    !mo.Negation &&
+                    (mo.NegationReason?.ReasonCode.ValueSets.Contains(weightReason) == true ||
+                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(weightDiagnosis) && (d.StartsBeforeStart(mo, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(mo)))));
+        }
+
+        /// <summary>
         /// Tries three routes in order and returns at the first match, so SetNumerator is called at
         /// most once: BMI of 25 or more with overweight follow-up, BMI below 18.5 with underweight
         /// follow-up, or a most recent BMI in the normal range.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Route one needs any BMI exam in the period with a non-empty result of 25 or more
-            // (for example 27.3), not necessarily the latest, plus a follow-up intervention, order
-            // or medication order starting in the period. Each follow-up is tied to overweight
-            // through its negation reason code, or through an overweight diagnosis that passes
-            // StartsBeforeStart against it with a zero-minute offset or starts on the same day. A
-            // missing NegationReason makes the == true comparison false instead of throwing, which
-            // leaves the diagnosis test to decide.
-            if (patient.PhysicalExamsPerformed.Any(pef =>
-                    pef.ActivityCode.Code == PhysicalExamPerformed_BodyMassIndexRatio_Code &&
-                    pef.During(period) &&
-                    pef.Result?.Value != null &&
-                    !string.IsNullOrEmpty(pef.Result.Value) &&
-                    pef.Result.Value.ToDouble() >= 25)
-                    &&
-                (patient.InterventionPerformed.Any(io =>
-                    io.StartsDuring(period) &&
-                    io.ActivityCode.ValueSets.Contains(InterventionPerformed_AboveNormalFollowup) &&
-                    (io.NegationReason?.ReasonCode.ValueSets.Contains(Reason_Overweight) == true ||
-                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_OverweightOrObese) && (d.StartsBeforeStart(io, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(io))))) ||
-
-                patient.InterventionOrders.Any(io =>
-                    io.StartsDuring(period) &&
-                    (io.ActivityCode.ValueSets.Contains(InterventionOrder_AboveNormalFollowup) || io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralsWeightAssessment)) &&
-                    (io.NegationReason?.ReasonCode.ValueSets.Contains(Reason_Overweight) == true ||
-                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_OverweightOrObese) && (d.StartsBeforeStart(io, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(io))))) ||
-
-                patient.MedicationsOrdered.Any(mo =>
-                    mo.StartsDuring(period) &&
-                    mo.ActivityCode.ValueSets.Contains(MedicationOrder_AboveNormalMedications) &&
-                    !mo.Negation &&
-                    (mo.NegationReason?.ReasonCode.ValueSets.Contains(Reason_Overweight) == true ||
-                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_OverweightOrObese) && (d.StartsBeforeStart(mo, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(mo)))))))
+            // BMI exams in the period with a non-empty result, shared by all three routes. The
+            // query is lazy, so each route walks the exams only when it is reached.
+            var bmiExamsWithResult = patient.PhysicalExamsPerformed.Where(pef =>
+                pef.ActivityCode.Code == PhysicalExamPerformed_BodyMassIndexRatio_Code &&
+                pef.During(period) &&
+                pef.Result?.Value != null &&
+                !string.IsNullOrEmpty(pef.Result.Value));
+
+            // Route one needs any such exam with a result of 25 or more (for example 27.3), not
+            // necessarily the latest, plus a follow-up tied to overweight.
+            if (bmiExamsWithResult.Any(pef => pef.Result.Value.ToDouble() >= NormalBmi_UpperBound) &&
+                HasWeightFollowup(patient, period,
+                    performedFollowup: InterventionPerformed_AboveNormalFollowup,
+                    orderedFollowup: InterventionOrder_AboveNormalFollowup,
+                    orderedMedication: MedicationOrder_AboveNormalMedications,
+                    weightReason: Reason_Overweight,
+                    weightDiagnosis: Diagnosis_OverweightOrObese))
             {
                 result.SetNumerator(1);
                 return;
@@ -191,43 +213,22 @@
             // Route two mirrors route one for values below 18.5 (for example 17.9), using the
             // underweight follow-up, medication and diagnosis sets; the referral order set counts
             // in both routes.
-            if (patient.PhysicalExamsPerformed.Any(pef =>
-                    pef.ActivityCode.Code == PhysicalExamPerformed_BodyMassIndexRatio_Code &&
-                    pef.During(period) &&
-                    pef.Result?.Value != null &&
-                    !string.IsNullOrEmpty(pef.Result.Value) &&
-                    pef.Result.Value.ToDouble() < 18.5)
-                    &&
-                (patient.InterventionPerformed.Any(io =>
-                    io.StartsDuring(period) &&
-                    io.ActivityCode.ValueSets.Contains(InterventionPerformed_BelowNormalFollowup) &&
-                    (io.NegationReason?.ReasonCode.ValueSets.Contains(Reason_Underweight) == true ||
-                        patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_Underweight) && (d.StartsBeforeStart(io, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(io))))) ||
-
-                patient.InterventionOrders.Any(io =>
-                    io.StartsDuring(period) &&
-                    (io.ActivityCode.ValueSets.Contains(InterventionOrder_BelowNormalFollowup) || io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralsWeightAssessment)) &&
-                    (io.NegationReason?.ReasonCode.ValueSets.Contains(Reason_Underweight) == true ||
-                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_Underweight) && (d.StartsBeforeStart(io, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(io))))) ||
-
-                patient.MedicationsOrdered.Any(mo =>
-                    mo.StartsDuring(period) &&
-                    mo.ActivityCode.ValueSets.Contains(MedicationOrder_BelowNormalMedications) &&
-                    !mo.Negation &&
-                    (mo.NegationReason?.ReasonCode.ValueSets.Contains(Reason_Underweight) == true ||
-                     patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_Underweight) && (d.StartsBeforeStart(mo, TemporalUnit.Minute, TemporalBound.Low, 0) || d.StartsSameDay(mo)))))))
+            if (bmiExamsWithResult.Any(pef => pef.Result.Value.ToDouble() < NormalBmi_LowerBound) &&
+                HasWeightFollowup(patient, period,
+                    performedFollowup: InterventionPerformed_BelowNormalFollowup,
+                    orderedFollowup: InterventionOrder_BelowNormalFollowup,
+                    orderedMedication: MedicationOrder_BelowNormalMedications,
+                    weightReason: Reason_Underweight,
+                    weightDiagnosis: Diagnosis_Underweight))
             {
                 result.SetNumerator(1);
                 return;
             }
             var occurrenceAOfEncounterBmi = result.Encounters[OccurrenceAofEncounterPerformedBMIEncounterCodeSet];
 
-            // Route three: among BMI exams in the period with a non-empty result, MostRecent picks
-            // the one with the latest EffectiveTime.Low, and earlier readings are ignored here.
-            var latestBmiValue = patient.PhysicalExamsPerformed.Where(pef => pef.ActivityCode.Code == PhysicalExamPerformed_BodyMassIndexRatio_Code &&
-                                                pef.During(period) &&
-                                                pef.Result?.Value != null &&
-                                                !string.IsNullOrEmpty(pef.Result.Value)).MostRecent(ob => ob.EffectiveTime.Low);
+            // Route three: among the same exams, MostRecent picks the one with the latest
+            // EffectiveTime.Low, and earlier readings are ignored here.
+            var latestBmiValue = bmiExamsWithResult.MostRecent(ob => ob.EffectiveTime.Low);
             // When no such exam exists, nothing is set and the patient is not in the numerator.
             if (latestBmiValue != null)
             {
@@ -237,7 +238,7 @@
                 {
                     // The normal range is half-open: 18.5 counts and 25.0 does not, so 24.9 sets
                     // the numerator here while 25.0 can qualify only through route one.
-                    if ((value < 25.0) && (value >= 18.5))
+                    if (value >= NormalBmi_LowerBound && value < NormalBmi_UpperBound)
                     {
                         result.SetNumerator(1);
                     }
